A freshly constructed slot configuration has nearly all of its parts ready to use, but its jackpot and hitJackpots lists are null, so code that counts or loops over them throws. A slot without jackpots should present both as empty lists, like any slot with nothing to show. The symbol collection and ranking should stay null until supplied, and this difference should be documented.

NET_SlotInfo_Slot creates its members from common to gaffe inline, but jackpot at the top and symbolCollection, hitJackpots and ranking at the bottom are bare declarations. The comment on jackpot admits as much: a directly constructed slot leaves those four null. For the two lists I consider that a defect, because "this slot has no jackpots" is an ordinary state that a list already expresses by being empty. The game manager copies slot.jackpot and slot.hitJackpots straight into SlotData, so a null there travels on to whoever reads that data next, far from where it came from.

Take new NET_SlotInfo_Slot(). Today jackpot.Count throws a NullReferenceException, and so does a foreach over hitJackpots. With both lists created inline, the count is 0 and the loop body never runs. If a caller assigns a list of two jackpots, it reads back two entries before and after, since an initializer only supplies the starting value. The same should hold for a list filled from JSON, though how the deserializer treats an absent key is worth confirming in the engine rather than assuming.

The tempting shortcut is to initialize all four fields and be done. I don't want that for symbolCollection and ranking. Each is a single object, and an instance full of default values looks just like one that was really supplied, whereas null says clearly that nothing was. Some code probably relies on that to decide whether to show the feature, so these two stay null and get comments saying so. The other route, having every reader check for null, spreads the same rule over many places and leaves the next reader exposed; the neighbouring members already settle the matter with inline creation, so I follow them.

The one visible risk is a reader that takes a null hitJackpots or jackpot to mean "no jackpots". After this, such a check passes with an empty list, which is harmless if the code then loops but not if it goes on to take the first element. Usages of both fields in the rest of the program still have to be checked for that pattern. The ServerData constructor takes a slot too, but it works from the bet level, paylines and pays, so I expect no difference there. Field names and types stay the same, so the data contract does not move. The existing comment on jackpot becomes false and has to be rewritten.

A test should construct a slot and assert that jackpot and hitJackpots are non-null with a count of 0, and that symbolCollection and ranking are still null, so nobody later "completes" the set by accident. It should also build two slots, add an entry to one's hitJackpots and check that the other's remains empty, which pins down that each instance owns its own list.

@@ -13,10 +13,11 @@
 [Serializable]
 public class NET_SlotInfo_Slot {
     /// <summary>
-    /// Unlike the members below it, this field and the last three have no initializer, so a
-    /// directly constructed slot leaves them null.
+    /// Starts empty, so a directly constructed slot reads as a slot without jackpots and the list
+    /// can be counted or iterated right away. Only symbolCollection and ranking, further down, have
+    /// no initializer.
     /// </summary>
-    public List<NET_COMMON_Jackpot> jackpot;
+    public List<NET_COMMON_Jackpot>  jackpot        = new List<NET_COMMON_Jackpot>();
     public NET_SlotInfo_Common       common         = new NET_SlotInfo_Common();
     public NET_SlotInfo_Bundles      bundles        = new NET_SlotInfo_Bundles();
     public NET_SlotInfo_Animation    animation      = new NET_SlotInfo_Animation();
@@ -27,8 +28,18 @@
     public NET_SlotInfo_Pays         pays           = new NET_SlotInfo_Pays();
     public NET_SlotInfo_Sound        sound          = new NET_SlotInfo_Sound();
     public NET_SlotInfo_Gaffe        gaffe          = new NET_SlotInfo_Gaffe();
+    /// <summary>
+    /// Deliberately has no initializer: a directly constructed slot leaves it null, which keeps
+    /// "not supplied" distinct from a collection that holds only default values.
+    /// </summary>
     public NET_SlotInfo_SymbolCollection symbolCollection;
-    public List<NET_SlotInfo_HitJackpot> hitJackpots;
+    /// <summary>
+    /// Starts empty, like jackpot above. No entries means there is no hit jackpot to show.
+    /// </summary>
+    public List<NET_SlotInfo_HitJackpot> hitJackpots = new List<NET_SlotInfo_HitJackpot>();
+    /// <summary>
+    /// Left null by a directly constructed slot, for the same reason as symbolCollection.
+    /// </summary>
     public NET_SlotInfo_Ranking ranking;
 }
 
